The constants class covers Earth-centred work well, but it has gaps for Sun and Moon work and for ephemeris time. Only the Moon's gravitational parameter exists, and only in metres. There is no solar gravitational parameter and no Sun or Moon radius. The lunar position code uses `Constants.Degree`, which the class does not define. Julian century and modified Julian date conversions, and the J2000 obliquity of the ecliptic, are also missing, so they get retyped as magic numbers. Add these Sun, Moon and ephemeris-time constants in km and metres to match the existing conventions. Leave every existing value unchanged.

The class is a flat table of `const double` members. Almost all of it is about the Earth: its equatorial radius in metres and km, WGS-84 eccentricity and flattening, the Earth gravitational parameter in metres and km, J2 to J4, and rotation rates. Third bodies show up in only a few entries. `MuMoonMeters` is given only in metres. `SunToEarthMeters` and the AU conversions hold distances. `EarthOcculatedRadiusMeters` is 6.96e8 m, which by size is a solar radius and not an Earth quantity. Nothing gives the Sun's gravitational parameter, the radius of the Sun or Moon, or the Moon's distance.

The most concrete gap is in the lunar position code. It builds its series terms as `Math.Cos((134.9 + 477198.85 * t) * Constants.Degree)`, and this class has no `Degree` member. The class already has `DegToRad` with exactly the meaning those terms need. So the missing member is most likely a naming gap and not a missing concept. That code probably resolves `Constants` to this class, since it sits in the same Astro project. I still want to check that no other `Constants` type in scope is supplying it.

The second gap is consistency of units. Nearly all the orbital code here works in kilometres. The transfer code, the Lambert utilities, IOD, the propagators and the element conversions all default their `mu` to `Constants.MuKm`. The file supports this by pairing `EarthEqRadiusMeters` with `EarthEqRadiusKm`, `MuMeters` with `MuKm`, and `MinAltMeters` with `MinAltKm`. The Moon's parameter breaks that pattern. Anyone adding a lunar third-body force to a km-based propagator must divide `MuMoonMeters` by 1e9 inline. The Sun has no parameter at all, so a solar perturbation needs a literal typed into the force model.

The third gap is ephemeris time. `J2000JulianEpoch` is 2451545, but the quantity every low-precision Sun and Moon series uses is `t` in Julian centuries from that epoch. That needs 36525 days per century, or 3,155,760,000 seconds. Converting between JD and MJD needs 2400000.5. None of these is here, so each ephemeris routine probably carries its own copy. The same applies to the obliquity of the ecliptic at J2000, which is needed to rotate a Sun or Moon vector from ecliptic to equatorial coordinates.

I want to fill these gaps inside the existing table. I am not adding a separate class for solar system bodies. A second class would split the constants callers look for across two places. It would also leave the `Constants.Degree` reference still unresolved. The file's own pattern is a single static class. The km and metre twins sit next to each other, and one km value is derived from the metre value by expression, as in `EarthEqRadiusKm = EarthEqRadiusMeters / 1000`. I follow that pattern: each new km and metre pair is written with one value as an expression of its twin, so the two cannot drift apart.

Placement follows the existing grouping. `MuMoonKm`, `MuSunMeters` and `MuSunKm` go right after `MuMoonMeters`. `Degree` and an arcminute-to-radian multiplier go after `DegToRad`. `SunToEarthKm` goes after `SunToEarthMeters`, and `KmToAu` after `AuKm`, mirroring `MetersToAu`. The Julian year, Julian century, seconds per Julian century and the MJD offset go after `J2000JulianEpoch`. The Sun and Moon radii and the Moon's mean distance go after `EarthOcculatedRadiusMeters`, since that is where a radius-of-a-body constant already lives. The obliquity, in degrees and radians, goes at the end after `SunSyncNodalPrecRadSec`. That makes seven insertion points. Each one only adds members.

`Degree` is defined as `DegToRad` itself, not as a second copy of `System.Math.PI / 180`. Both names then fold to the same compile-time constant, so they can never disagree. Take the first cosine term of the lunar series at `t = 0`. With `Degree` equal to `DegToRad`, 134.9 × 0.0174532925… gives about 2.35445 rad. Its cosine is about −0.7059, so the term contributes about 0.0518 × −0.7059 ≈ −0.0366. That is exactly what `DegToRad` would give if the code used it. Today that expression names a member this class does not have.

For `MuMoonKm` I write `MuMoonMeters / 1e9`. From the existing 4.9048695e12 m³/s² this gives 4904.8695 km³/s², matching the m³-to-km³ factor that separates `MuMeters` and `MuKm`. For the Sun I use 1.327_124_400_18e20 m³/s² and derive the km value as `MuSunMeters / 1e9`, which gives 1.32712440018e11 km³/s². `SunToEarthKm` is `SunToEarthMeters / 1000`, which gives 149597870 km. `KmToAu` is `1 / AuKm`. It deliberately follows `AuKm`, not `SunToEarthMeters`, in the same way `MetersToAu` follows `AuToMeters`. The two existing AU figures differ in the last digits, 149597900000 against 149597870000, and I keep each derived value tied to its own source.

`EarthOcculatedRadiusMeters` needs care. Its value of 6.96e8 m is essentially the solar radius, and a shadow model probably uses it that way. Still, its name and value are what callers use today, and changing either would move every eclipse or occultation result. I leave it untouched. I add `SunRadiusMeters` at the nominal 6.957e8 m, with `SunRadiusKm` derived from it. Shadow code that wants a named solar radius can adopt it explicitly. I accept that the two differ in the fourth significant figure. Making the new constant copy the old value would only carry forward a rounded number under a new name.

For the Moon I add a mean radius of 1737.4 km and a mean Earth–Moon distance of 384400 km. Here the km value is the primary and the metre value is derived as km × 1000. Both figures are conventionally quoted in km, and an exact km literal avoids a trailing-digit mismatch. The obliquity is 23.439_291_1 degrees, and its radian twin is `ObliquityJ2000Deg * DegToRad`, about 0.409093 rad.

For the time constants, `DaysPerJulianYear` is 365.25 and `DaysPerJulianCentury` is 36525. `SecPerJulianCentury` is written as `DaysPerJulianCentury * SecPerSolarDay`, reusing the existing 86400-second day, which gives 3.15576e9 s. The MJD offset is 2400000.5. As an example, the J2000 epoch of 2451545 converts to an MJD of 51544.5. A date of JD 2455197.5, at the start of 2010, gives t = (2455197.5 − 2451545) / 36525 ≈ 0.10000 centuries. That is the value the lunar series expects as its `t`.

Only one edge matters for compile-time safety: every new member must be a constant expression. Division by a `const double`, multiplication by `DegToRad`, and digit-separator literals such as the ones already used for `MuKm` and `EarthFlatteningWgs84` all qualify. Declaration order does not matter for `const` fields that refer to each other within a class, so `SecPerJulianCentury` can refer to `SecPerSolarDay` even though it is declared first. None of the new names collide with existing members. No existing comment becomes false, because no existing declaration changes.

Callers keep getting what they get today. `MuKm`, `EarthEqRadiusKm` and every other existing value stay byte-for-byte the same. The many default parameters that read `Constants.MuKm` still see 398600.4418. The only difference a caller notices is that new members exist, and that the lunar code's `Constants.Degree` now resolves to this class.

A test should pin the relationships rather than restate the literals. It should check that `Degree` equals `DegToRad` exactly. It should check that `MuMoonKm * 1e9` equals `MuMoonMeters`, and the same for `MuSunKm`. It should check that `SunToEarthKm * 1000` equals `SunToEarthMeters`, and that `KmToAu * AuKm` is 1 within `DoublePrecisionIEEE`. `SecPerJulianCentury` should be 3155760000, and `J2000JulianEpoch - MjdOffset` should be 51544.5. `ObliquityJ2000Rad` should match `ObliquityJ2000Deg * DegToRad`. It is also worth asserting that `EarthOcculatedRadiusMeters` is still 6.96e8, so that a later cleanup does not silently merge it with the new solar radius.

@@ -36,6 +36,21 @@
         public const double MuMoonMeters = 4.9048695e12; // [m^3 / s^2]
 
         /// <summary>
+        /// Mu of the Moon in km.
+        /// </summary>
+        public const double MuMoonKm = MuMoonMeters / 1e9; // [km^3 / s^2]
+
+        /// <summary>
+        /// Mu of the Sun in meters.
+        /// </summary>
+        public const double MuSunMeters = 1.327_124_400_18e20; // [m^3 / s^2]
+
+        /// <summary>
+        /// Mu of the Sun in km.
+        /// </summary>
+        public const double MuSunKm = MuSunMeters / 1e9; // [km^3 / s^2]
+
+        /// <summary>
         /// WGS-84 earth flattening.
         /// </summary>
         public const double EarthFlatteningWgs84 = 0.003_352_810_664_747_48; // [unitless]
@@ -56,9 +71,24 @@
         public const double DegToRad = System.Math.PI / 180; // [deg] to [rad]
 
         /// <summary>
+        /// One degree expressed in radians, identical to <see cref="DegToRad"/>.
+        /// </summary>
+        public const double Degree = DegToRad; // [rad]
+
+        /// <summary>
+        /// Arcminute to radian conversion multiplier.
+        /// </summary>
+        public const double ArcminToRad = System.Math.PI / (180.0 * 60.0); // [rad]
+
+        /// <summary>
         /// Sun to Earth distance in meters.
         /// </summary>
         public const double SunToEarthMeters = 149597870000; // [m]
+
+        /// <summary>
+        /// Sun to Earth distance in km.
+        /// </summary>
+        public const double SunToEarthKm = SunToEarthMeters / 1000; // [km]
 
         ///<summary>
         ///The universal gravitation constant, G.
@@ -82,11 +112,36 @@
         public const double AuKm = 149597900; // [km]
 
         /// <summary>
+        /// Km to Astronomical Unit (AU) conversion multiplier.
+        /// </summary>
+        public const double KmToAu = 1 / AuKm;
+
+        /// <summary>
         /// J2000 julian epoch.
         /// </summary>
         public const double J2000JulianEpoch = 2451545; // [JD]
 
         /// <summary>
+        /// Days per Julian year.
+        /// </summary>
+        public const double DaysPerJulianYear = 365.25; // [day]
+
+        /// <summary>
+        /// Days per Julian century.
+        /// </summary>
+        public const double DaysPerJulianCentury = 36525; // [day]
+
+        /// <summary>
+        /// Seconds per Julian century.
+        /// </summary>
+        public const double SecPerJulianCentury = DaysPerJulianCentury * SecPerSolarDay; // [s]
+
+        /// <summary>
+        /// Offset between a julian date and a modified julian date (MJD = JD - offset).
+        /// </summary>
+        public const double MjdOffset = 2400000.5; // [day]
+
+        /// <summary>
         /// Seconds per solar day.
         /// </summary>
         public const double SecPerSolarDay = 24 * 60 * 60; // [s]
@@ -112,6 +167,36 @@
         public const double EarthOcculatedRadiusMeters = 6.96e8; // [m]
 
         /// <summary>
+        /// Nominal radius of the Sun in meters.
+        /// </summary>
+        public const double SunRadiusMeters = 6.957e8; // [m]
+
+        /// <summary>
+        /// Nominal radius of the Sun in km.
+        /// </summary>
+        public const double SunRadiusKm = SunRadiusMeters / 1000; // [km]
+
+        /// <summary>
+        /// Mean radius of the Moon in km.
+        /// </summary>
+        public const double MoonRadiusKm = 1737.4; // [km]
+
+        /// <summary>
+        /// Mean radius of the Moon in meters.
+        /// </summary>
+        public const double MoonRadiusMeters = MoonRadiusKm * 1000; // [m]
+
+        /// <summary>
+        /// Mean Earth to Moon distance in km.
+        /// </summary>
+        public const double MoonMeanDistanceKm = 384400; // [km]
+
+        /// <summary>
+        /// Mean Earth to Moon distance in meters.
+        /// </summary>
+        public const double MoonMeanDistanceMeters = MoonMeanDistanceKm * 1000; // [m]
+
+        /// <summary>
         /// Earth rotation rate.
         /// </summary>
         public const double EarthRotationRateRadSec = 7.292_115e-5; // [rad/s]
@@ -175,5 +260,15 @@
         /// Sun sync nodal precession rate.
         /// </summary>
         public const double SunSyncNodalPrecRadSec = 1.991_063_853e-7; // [rad/s]
+
+        /// <summary>
+        /// Mean obliquity of the ecliptic at the J2000 epoch in degrees.
+        /// </summary>
+        public const double ObliquityJ2000Deg = 23.439_291_1; // [deg]
+
+        /// <summary>
+        /// Mean obliquity of the ecliptic at the J2000 epoch in radians.
+        /// </summary>
+        public const double ObliquityJ2000Rad = ObliquityJ2000Deg * DegToRad; // [rad]
     }
 }
